The friend-access test only shows that a friend can build once given access. Nothing checks that removing the friend takes the access away again. A stale access would let a removed friend keep building on the owner's land, so the test should pin down that the build is refused again after removal.

Today FriendBuildsOnLandOnlyWithAccess picks `stand` as a free land cell with at least one free neighbour on the owner's land, and `target` as that neighbour. The friend's click on `target` is first refused with "no_build_enemy_land". After the owner grants build access, the retry loop waits for a build action on `target`. The test ends with the owner removing the friend and asserting only that the friend list is empty. What the friend can still do after removal is never checked, and that is the case that actually protects the owner's land.

The check cannot reuse `target`, because by then the friend has started a build there and the cell will probably hold a block. A refusal there could come from that rather than from the lost access. So I need a second free neighbour of `stand` on the land. I tighten the `stand` condition from Count > 0 to Count > 1 and keep the nearest two neighbours: `target` as before and a new `other`. On an 8x8 land cell with the owner in the middle, such cells are plentiful. For a neighbour list of [A, B, C], the test currently uses only A; with this change `target` is still A and `other` is B, so the existing steps behave exactly as they do now.

The comment in the access part notes that the game refreshes its users' friends every 10 s, so removal likely takes effect only at the next refresh. I could retry clicks the way the access loop does. But clicks made before the refresh may succeed and build on `other`, and later refusals would then be ambiguous. Sleeping 11 s and then clicking `other` once gives a single, clean expectation. I wait with WaitFor for the "no_build_enemy_land" notification rather than plain Wait, so an unrelated notification about the friendship cannot be mistaken for the answer. If the stale access were kept, the friend would get a build action instead, and the WaitFor would time out and fail the test.

The change needs nothing new: Thread is already imported, and WaitFor is used throughout. The comment describing `stand` and `target` has to mention the second neighbour. The method's name and summary comment still hold.

@@ -164,7 +164,7 @@
             server.SeedMap(map => MapJobWorld.Land(map, 40, 40, 8, 8)); // one land cell
             server.SeedPlayer("Owner", "1", u => { u.pos = new Vector2w(44, 44); u.AddItem(191, 100, 0); });
             server.Start();
-            Vector2w stand, target;
+            Vector2w stand, target, other;
             // This first session only finds cells on the owner's land. The land is taken now, from
             // the owner's coins.
             using (GameClient a = new GameClient(server.port))
@@ -174,9 +174,12 @@
                 a.Wait<MsgServerUser>(EMsgNetServer.user);
                 Func<Vector2w, bool> onLand = p => p.x / 8 == first.pos.x / 8 && p.y / 8 == first.pos.y / 8 && p != first.pos;
                 // stand is a free cell of the owner's land cell, other than the owner's own, with
-                // at least one free neighbour on that land. target is that neighbour.
-                stand = FreeCells(map, first.pos, p => onLand(p) && FreeCells(map, p, q => onLand(q) && q.GetR(p) == 1).Count > 0)[0];
-                target = FreeCells(map, stand, q => onLand(q) && q.GetR(stand) == 1)[0];
+                // at least two free neighbours on that land. target is the nearest, other the next
+                // (still free when the friend is refused again after removal).
+                stand = FreeCells(map, first.pos, p => onLand(p) && FreeCells(map, p, q => onLand(q) && q.GetR(p) == 1).Count > 1)[0];
+                List<Vector2w> near = FreeCells(map, stand, q => onLand(q) && q.GetR(stand) == 1);
+                target = near[0];
+                other = near[1];
             }
             // The server is stopped so the friend can be seeded at stand; players are seeded
             // before Start.
@@ -217,6 +220,12 @@
             owner.Send(EMsgNetClient.friend, new MsgClientFriend { friendId = friendUser.id, isAdd = false });
             // Removing the friend empties the list.
             Assert.Empty(owner.Wait<MsgServerFriendList>(EMsgNetServer.friendList).friendList.friends);
+
+            // After the next 10 s refresh of friends, the removed friend's build on the owner's
+            // land is refused again (on other, as target may now hold the friend's block).
+            Thread.Sleep(11000);
+            friend.Send(EMsgNetClient.rButtonClick, new MsgClientRButtonClick { pos = other });
+            friend.WaitFor<MsgServerNotification>(EMsgNetServer.notification, n => n.notification == "no_build_enemy_land");
         }
 
         // The client's deadUnit signal: the unit dies and comes back at its respawn point with full health.
